When thunder plays during a tornado, hurricane or blizzard, the wind loops keep going at full level, and closer claps get lost in the roar. Wind and thunder are mixed independently. A nearby clap is not much louder than the loudest wind loop, so the most dramatic moment of a storm sounds flat.

The wind should briefly make room: it dips when a clap starts, more for louder claps, then recovers over a couple of seconds. Rain on the glass should not dip. The weather-sounds status line should say when the wind is currently ducked.

Today every loop's output level is computed in Step as loop.Volume times _master times the cockpit muffle gain (muffle only for loops marked Muffled). Thunder voices get v.Volume times _master times the same muffle gain in ApplyVoice. Both are clamped to 0..1. Nothing couples the two. With a tornado at full closeness, the tornado loop's target is 1 × TornadoBaseGain = 1, so that source sits at volume 1. A near bolt at 1000 m gets gain 1 from PlayThunder: the distance term clamps to 1, the fade term is zero well below 20 km, and the near tier's relative gain is 1. The clap therefore plays at the same ceiling as the wind under it. Nothing can be made louder than 1, so the only way to let the clap stand out is to take the wind down while it sounds.

That is the ordinary sidechain-ducking trick, and it fits this class well. The class already owns both the loops and the voices, runs a single Step per frame, and already holds shared envelope state like _master and _muffle that every source reads. A single extra shared level, a duck amount, can follow the same pattern. An alternative would be to lower thunder's competition by reducing the base gains of the wind loops permanently. That would make storms quieter all the time to fix a moment that lasts a few seconds, so I prefer a transient dip.

I plan two floats, _duckTarget and _duck, plus three constants: a maximum depth, an attack time and a release time constant. When PlayThunder actually starts a voice, right after voice.Source.Play(), it raises _duckTarget to at least gain × DuckDepth. I take the maximum rather than adding. A burst of claps then cannot drive the wind toward silence. Since gain is a clamped volume times a relative tier factor of at most 1, the dip can never exceed DuckDepth, which I set to 0.5. A quiet distant clap arriving during a deep dip leaves the dip alone. The early returns above that point are unchanged: no clip, gain under 0.01, or no voice. A clap that never plays therefore never ducks anything.

In Step, before the loops are processed, _duckTarget decays exponentially with dt / DuckRelease, and tiny residues under 0.001 are snapped to zero so the state settles. _duck follows the target in two ways. When the target is above it, _duck moves up with MoveTowards at DuckDepth / DuckAttack per second, which covers the whole depth in DuckAttack seconds. When the target is at or below it, _duck simply equals the target and so follows the release curve. The short attack avoids an audible step in the wind when a clap starts. Clicks are less a concern than the jump in level itself. The exponential release matches the easing style the loops already use via Smoothing.

The ordering inside Step matters and works out. PlayThunder is called from the pending-thunder block, which runs before the loop section. SetPaused also runs before it. So the frame that starts a clap already begins moving _duck, and _paused is current when I decide whether to advance the envelope. While paused I hold both values. This mirrors how loop.Volume easing is held while _paused. It also means a pause that lands mid-dip resumes with the same dip instead of finding the wind back at full level while the clap is still sounding.

Applying the dip is a single factor in the loop volume product: (loop.Ducked ? duckGain : 1f), where duckGain is 1 − _duck. LoopState gains a Ducked flag defaulting to true, and the constructor clears it for rain next to where it already clears Muffled for rain. The reason is the same one the existing comment gives for muffling: rain on glass sits on the windshield, right at the listener. Having it dip in time with a distant clap would sound like a mixing artefact rather than a storm. I extend that comment so it covers both exceptions.

The dip only touches the output volume, not loop.Volume, and this is deliberate. loop.Volume is the eased level that Status reports and that the stop logic checks with loop.Volume <= 0f. If the duck were folded into it, ducking would bleed into the smoothing and could even make a fading loop look silent and be stopped early. The dipped output still goes through the existing threshold: if volume falls under 0.0005 and the loop is not paused, the source is set to 0. It is only stopped when loop.Volume itself is zero, so a deep dip cannot stop a loop.

Cockpit muffling and master volume multiply both sides equally, so the relative effect of the dip is the same inside and outside the cockpit and at any user volume. When sounds are disabled, or outside flight, the loops' targets are already zeroed and they fade out. The duck keeps decaying there, which is harmless. StopAll resets _master and clears everything else, so it should also zero _duck and _duckTarget. Otherwise the next fade-in after a scene change or a stop could start with wind already dipped for a clap that was cut off.

For a worked example, take a near bolt at 1000 m over a tornado loop at volume 1, master 1, outside the cockpit. Today the tornado source stays at 1 and the clap plays at 1. With the change, _duckTarget jumps to 0.5. At a 0.016 s frame the attack rate is 0.5 / 0.08 = 6.25 per second, or 0.1 per frame, so the wind reaches roughly half level within about five frames. The target meanwhile decays by a factor of about 0.9936 per frame, so it is near 0.48 when _duck catches it. From there the dip follows the release. After 2.5 s the target is about 0.5 × e⁻¹ ≈ 0.18, so the wind is back to about 0.82. By around 7.5 s the dip is under 0.03.

A second example: a mid-tier clap at 8000 m. Per the existing comment in PlayThunder, it has gain about 0.28, so the target is 0.14 and the wind drops only to about 0.86. That is barely noticeable, which is right for a distant rumble that should blend with the storm rather than punch through it.

The status line gets one more part, "wind ducked N% for thunder". It appears when _duck exceeds 0.01 and at least one ducked loop has an eased Volume above 1%. Reporting a dip when no wind is audible would be noise. It is placed after the loop entries and before the thunder entry, so the existing parts keep their order. A caller that yields Status() for display sees this extra text only during a dip. "Quiet" still appears exactly when it did before, because the new part is only added alongside an audible loop part.

I also update the file header and the class summary, which describe loops and voices as faded and muffled together. After this change the wind also dips under loud thunder, and the header should say so.

A test, or a manual check, should pin down several things. A single gain-1 clap yields a dip that reaches close to DuckDepth within the attack time and never exceeds it. Two claps in quick succession do not push the dip past the larger of their individual targets. The rain loop's output is unaffected by _duck. While _paused, neither _duck nor _duckTarget moves. StopAll leaves both at zero. A clap suppressed by the gain < 0.01 check produces no dip at all.

@@ -5,7 +5,8 @@
  * without stopping the rest. OnStrike queues a delayed thunder event. Tick runs Step each frame,
  * which fades the shared _master and _muffle levels, counts down pending thunder in game time and
  * sets loop targets through SetTargets. Step then pushes volume, cutoff, pitch and position to
- * every source, so loops and voices are faded and muffled together.
+ * every source, so loops and voices are faded and muffled together, and the wind loops dip
+ * briefly under each thunderclap so it isn't buried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	///
 	/// Loops play on the listener, mostly without spatialisation; thunder voices sit a short way off in the direction of the strike.
 	/// Everything is muffled in the cockpit, fades out underwater and in the designer, and pauses with the game.
+	/// The wind loops duck under a thunderclap, by more for louder claps, and recover over a few seconds.
 	/// </summary>
 	internal class WeatherSounds
 	{
@@ -72,6 +74,14 @@
 		/// minDistance, so rolloff never attenuates them and position only gives direction.
 		/// </summary>
 		private const float VoiceOffset = 25f;
+		/// <summary>
+		/// When a clap starts, the ducked loops dip by up to DuckDepth, scaled by the clap's gain, so
+		/// a loud clap at gain 1 halves the wind. The dip comes in over DuckAttack seconds and
+		/// recovers exponentially with a time constant of DuckRelease seconds.
+		/// </summary>
+		private const float DuckDepth = 0.5f;
+		private const float DuckAttack = 0.08f;
+		private const float DuckRelease = 2.5f;
 
 		private GameObject _root;
 		private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
@@ -88,6 +98,13 @@
 		private float _muffle;
 		private bool _loading = true;
 		private bool _paused;
+		/// <summary>
+		/// _duckTarget is the dip PlayThunder asks for, decaying each Step; _duck follows it, quickly
+		/// on the way into the dip and along the decay on the way out. Both range 0..DuckDepth and
+		/// are held while sources are paused.
+		/// </summary>
+		private float _duckTarget;
+		private float _duck;
 
 		/// <summary>
 		/// Scene-space listener position, refreshed at the start of each Step; strike and wind math
@@ -125,8 +142,10 @@
 				_loops[i] = new LoopState { Source = source, LowPass = lowPass };
 			}
 
-			// Rain hits the windshield, no cockpit muffling needed.
+			// Rain hits the windshield, so it needs no cockpit muffling and doesn't dip under
+			// thunder either.
 			_loops[(int)Loop.Rain].Muffled = false;
+			_loops[(int)Loop.Rain].Ducked = false;
 			// Smoothing is the time constant, in seconds, of the exponential easing in Step: rain
 			// reacts in about 0.35 s, tornado and hurricane in 3 s, and blizzard keeps the default
 			// 1.5 s.
@@ -313,6 +332,10 @@
 			voice.PausedByUs = false;
 			ApplyVoice(voice);
 			voice.Source.Play();
+
+			// Make room for the clap: the wind dips in proportion to its gain. A louder clap deepens
+			// the dip; a quieter one during an existing dip leaves it as it is, so bursts don't stack.
+			_duckTarget = Mathf.Max(_duckTarget, gain * DuckDepth);
 
 			// PickClip avoids repeating _lastThunder, and Status reports the note for 20 s.
 			_lastThunder = name;
@@ -475,6 +498,25 @@
 				}
 			}
 
+			// Thunder ducking, held while paused like the loop easing below, so a clap frozen
+			// mid-dip resumes with the same dip.
+			if (!_paused)
+			{
+				_duckTarget *= Mathf.Exp(-dt / DuckRelease);
+				if (_duckTarget < 0.001f)
+				{
+					_duckTarget = 0f;
+				}
+				// Into the dip over DuckAttack seconds, so the wind drops as the clap starts; out of
+				// it along the release curve.
+				_duck = _duckTarget > _duck
+					? Mathf.MoveTowards(_duck, _duckTarget, dt * DuckDepth / DuckAttack)
+					: _duckTarget;
+			}
+			// Applied to the output only, never to loop.Volume, so easing, Status and stopping
+			// are unaffected by the dip.
+			float duckGain = 1f - _duck;
+
 			// Loops.
 			float muffleGain = Mathf.Lerp(1f, CockpitGain, _muffle);
 			float cockpitCutoff = CockpitCutoffNow();
@@ -500,7 +542,7 @@
 					}
 				}
 
-				float volume = loop.Volume * _master * (loop.Muffled ? muffleGain : 1f);
+				float volume = loop.Volume * _master * (loop.Muffled ? muffleGain : 1f) * (loop.Ducked ? duckGain : 1f);
 				loop.LowPass.cutoffFrequency = Mathf.Clamp(Mathf.Min(loop.Cutoff, loop.Muffled ? cockpitCutoff : 22000f), 10f, 22000f);
 				loop.Source.pitch = loop.Pitch;
 				loop.Source.spatialBlend = loop.Spatial;
@@ -743,6 +785,7 @@
 			// because every source is stopped below.
 			_master = 0f;
 			_paused = false;
+			_duck = _duckTarget = 0f;
 			_pending.Clear();
 			foreach (LoopState loop in _loops)
 			{
@@ -796,6 +839,16 @@
 				{
 					parts.Add(string.Format("{0} {1:0}%", names[i], _loops[i].Volume * 100f));
 				}
+			}
+			// The dip is only worth reporting while some ducked loop is actually heard.
+			bool duckedHeard = false;
+			for (int i = 0; i < _loops.Length; i++)
+			{
+				duckedHeard |= _loops[i].Ducked && _loops[i].Volume > 0.01f;
+			}
+			if (duckedHeard && _duck > 0.01f)
+			{
+				parts.Add(string.Format("wind ducked {0:0}% for thunder", _duck * 100f));
 			}
 			if (_pending.Count > 0)
 			{
@@ -834,6 +887,10 @@
 			public float Pitch = 1f;
 			public float Smoothing = 1.5f;
 			public bool Muffled = true;
+			/// <summary>
+			/// Whether the loop dips under thunder; Step multiplies its output by the duck gain.
+			/// </summary>
+			public bool Ducked = true;
 			public bool PausedByUs;
 		}
 
